Filling in the equipment and accessibility filters of a flat share room search is clumsy. Callers have to know and write the three-state enum values (for example "not applicable" versus "yes") just to say "only rooms with a dishwasher" or "I don't care about furnishing". Users building search forms with checkboxes want plain yes/no switches for cooker, fridge, oven, dishwasher, handicapped access, the courtage-free filter and furnishing. The existing enum properties must keep working as they do now, and the saved-search XML must not change.

The query class exposes seven filter properties that all follow one pattern. Six of them are of type YesNotApplicableType: Cooker, Fridge, Oven, Dishwasher, HandicappedAccessible and FreeOfCourtageOnly. Each has a backing field initialised to NOT_APPLICABLE and a plain getter and setter. Furnishing is the exception. It uses YesNoNotApplicableType, again starting at NOT_APPLICABLE. To a caller these enums carry one idea. Either the filter is off, or it asks for the feature. For furnishing, a filter can also ask for its absence.

In practice, a caller that wires a checkbox to the cooker filter has to write the ternary itself, something like checked ? YES : NOT_APPLICABLE. Reading the state back means comparing against YES. Every search form repeats that mapping, and it is easy to get wrong. NOT_APPLICABLE is the "no filter" value. It is not a "no" answer, and a caller can easily mistake one for the other. For furnishing the mapping is a three-way one onto a nullable bool, which is even more tedious to write by hand.

What I want is a set of companion properties typed as the natural C# shape of each filter. For the six two-state filters that is bool: true means "only rooms that have it" and false means "don't filter on it". For furnishing it is bool?: true means furnished, false means unfurnished, and null means the filter is unset. Each companion reads and writes the same backing field as its enum property. The two views can never drift apart, and there is no extra state to keep in sync.

The companions must not change the wire format. Every existing enum property carries an XmlElementAttribute and gets serialised. A new public read/write property without any attribute would be picked up by XmlSerializer as an extra element and would change the saved-search XML that the server reads. So every companion gets System.Xml.Serialization.XmlIgnore, written the same way the file already writes it on FlatShareSize, FreeFrom and the other nullable wrappers. With that, the enum properties stay the only serialised representation.

I considered making the companions nullable wrappers in the style of FlatShareSize, with a Value property and a Specified flag. That pattern exists in this class because those elements are optional in the schema and have no natural default. The equipment filters are different. They already have a meaningful default, NOT_APPLICABLE, and the enum itself encodes "unset". Adding Specified flags would add a second notion of "unset" on top of the enum, and the element-emission rules would start to depend on two fields. Mapping directly onto the existing field keeps the model simple.

I also considered one method that switches all four kitchen appliances at once. That would save a few lines for one form layout but would not help the individual checkboxes, which are the common case. It would also leave furnishing, handicapped access and the courtage filter just as awkward as before. Per-property companions cover everything uniformly, and a caller who wants a "fully equipped kitchen" shortcut can set four booleans.

For the two-state companions the getter returns true only when the field equals YES. Any other value maps to false, and NOT_APPLICABLE is the only other value the type is meant to carry. The setter writes YES for true and NOT_APPLICABLE for false. Setting false therefore clears the filter. It does not turn it into an exclusion, because this enum type has no "no" member to express one. I want the doc comment on each companion to spell that out, so nobody reads false as "must not have a cooker".

Furnishing needs a switch in the getter. YES gives true, NO gives false, and anything else, which in practice is NOT_APPLICABLE, gives null. The setter does the reverse. If the nullable has no value it writes NOT_APPLICABLE, otherwise YES or NO according to the bool. The round trip holds for all three states: setting FurnishingRequired to false and reading Furnishing gives NO, and setting Furnishing to NO and reading FurnishingRequired gives false.

Take a freshly constructed query. Today Cooker is NOT_APPLICABLE, and a caller who wants to know whether the cooker filter is on has to compare it with YES. Under the new code CookerRequired returns false straight away. After setting CookerRequired to true, Cooker returns YES, the same value a caller would have assigned by hand before. The serialiser therefore treats it exactly as it treated a hand-set YES. The default-value handling on the enum properties probably keeps the element out of the output while it stays NOT_APPLICABLE and emits it once it is YES, and that behaviour is untouched because the companion is ignored.

A second example uses furnishing. A form has "furnished", "unfurnished" and "any" radio buttons. Today the code maps those onto YES, NO and NOT_APPLICABLE itself. With the new property it assigns true, false or null to FurnishingRequired. Assigning null to a query whose Furnishing is currently YES puts it back to NOT_APPLICABLE, the constructor default. A query produced that way is indistinguishable from one that never touched the filter.

Naming has to avoid clashes with the existing members and read clearly next to them. I will suffix the six two-state companions and the furnishing one with Required, as in CookerRequired, FridgeRequired, OvenRequired, DishwasherRequired, HandicappedAccessibleRequired, FreeOfCourtageRequired and FurnishingRequired. For the courtage filter I drop "Only" from the companion name, because FreeOfCourtageOnlyRequired reads awkwardly and the meaning is the same. These names are new, so nothing else in the program can depend on them yet. The existing property names, types and attributes stay exactly as they are.

Each companion goes directly after the enum property it mirrors. Someone reading Cooker immediately sees CookerRequired below it, and the doc comment points back with a see cref. The new members follow the brace and indentation style of the surrounding properties, with explicit this. on the field access as the file already does.

Tests should pin down the mapping in both directions for every companion. Setting the bool should produce the expected enum value, and setting the enum should produce the expected bool, including the null case for furnishing. A serialisation test should check that a query with CookerRequired set to true produces the same XML as one with Cooker set to YES. It should also check that no element named after any companion appears in the output. A default-constructed query should report false for all six two-state companions and null for FurnishingRequired.

Apart from the XmlIgnore attributes, nothing else in the class needs to change. The collection properties, the nullable wrappers and the constructor stay as they are. Deserialisation still fills the backing fields through the enum properties, so the companions reflect loaded data without any extra work.

@@ -171,6 +171,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the furnishing filter as a nullable flag, mirroring <see cref="Furnishing"/>.
+        /// <c>true</c> searches for furnished rooms, <c>false</c> for unfurnished rooms and
+        /// <c>null</c> disables the filter (<see cref="YesNoNotApplicableType.NOT_APPLICABLE"/>).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? FurnishingRequired
+        {
+            get
+            {
+                switch (this._furnishing)
+                {
+                    case YesNoNotApplicableType.YES:
+                        return true;
+                    case YesNoNotApplicableType.NO:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                this._furnishing = value.HasValue
+                    ? (value.Value ? YesNoNotApplicableType.YES : YesNoNotApplicableType.NO)
+                    : YesNoNotApplicableType.NOT_APPLICABLE;
+            }
+        }
+
 		/// <remarks/>
         [System.ComponentModel.DefaultValueAttribute(YesNotApplicableType.NOT_APPLICABLE)]
         [System.Xml.Serialization.XmlElementAttribute("cooker", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -186,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether only rooms with a cooker are searched for, mirroring <see cref="Cooker"/>.
+        /// <c>false</c> disables the filter; it does not exclude rooms with a cooker.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CookerRequired
+        {
+            get
+            {
+                return this._cooker == YesNotApplicableType.YES;
+            }
+            set
+            {
+                this._cooker = value ? YesNotApplicableType.YES : YesNotApplicableType.NOT_APPLICABLE;
+            }
+        }
+
 		/// <remarks/>
         [System.ComponentModel.DefaultValueAttribute(YesNotApplicableType.NOT_APPLICABLE)]
         [System.Xml.Serialization.XmlElementAttribute("fridge", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -201,6 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether only rooms with a fridge are searched for, mirroring <see cref="Fridge"/>.
+        /// <c>false</c> disables the filter; it does not exclude rooms with a fridge.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FridgeRequired
+        {
+            get
+            {
+                return this._fridge == YesNotApplicableType.YES;
+            }
+            set
+            {
+                this._fridge = value ? YesNotApplicableType.YES : YesNotApplicableType.NOT_APPLICABLE;
+            }
+        }
+
 		/// <remarks/>
         [System.ComponentModel.DefaultValueAttribute(YesNotApplicableType.NOT_APPLICABLE)]
         [System.Xml.Serialization.XmlElementAttribute("oven", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -216,6 +278,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether only rooms with an oven are searched for, mirroring <see cref="Oven"/>.
+        /// <c>false</c> disables the filter; it does not exclude rooms with an oven.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OvenRequired
+        {
+            get
+            {
+                return this._oven == YesNotApplicableType.YES;
+            }
+            set
+            {
+                this._oven = value ? YesNotApplicableType.YES : YesNotApplicableType.NOT_APPLICABLE;
+            }
+        }
+
 		/// <remarks/>
         [System.ComponentModel.DefaultValueAttribute(YesNotApplicableType.NOT_APPLICABLE)]
         [System.Xml.Serialization.XmlElementAttribute("dishwasher", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -231,6 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether only rooms with a dishwasher are searched for, mirroring <see cref="Dishwasher"/>.
+        /// <c>false</c> disables the filter; it does not exclude rooms with a dishwasher.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool DishwasherRequired
+        {
+            get
+            {
+                return this._dishwasher == YesNotApplicableType.YES;
+            }
+            set
+            {
+                this._dishwasher = value ? YesNotApplicableType.YES : YesNotApplicableType.NOT_APPLICABLE;
+            }
+        }
+
 		/// <remarks/>
         [System.ComponentModel.DefaultValueAttribute(YesNotApplicableType.NOT_APPLICABLE)]
         [System.Xml.Serialization.XmlElementAttribute("handicappedAccessible", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -243,6 +339,23 @@
             set
             {
                 this._handicappedAccessible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only handicapped accessible rooms are searched for, mirroring <see cref="HandicappedAccessible"/>.
+        /// <c>false</c> disables the filter; it does not exclude accessible rooms.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HandicappedAccessibleRequired
+        {
+            get
+            {
+                return this._handicappedAccessible == YesNotApplicableType.YES;
+            }
+            set
+            {
+                this._handicappedAccessible = value ? YesNotApplicableType.YES : YesNotApplicableType.NOT_APPLICABLE;
             }
         }
 
@@ -312,6 +425,23 @@
             set
             {
                 this._freeOfCourtageOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only rooms free of courtage are searched for, mirroring <see cref="FreeOfCourtageOnly"/>.
+        /// <c>false</c> disables the filter; it does not exclude rooms free of courtage.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FreeOfCourtageRequired
+        {
+            get
+            {
+                return this._freeOfCourtageOnly == YesNotApplicableType.YES;
+            }
+            set
+            {
+                this._freeOfCourtageOnly = value ? YesNotApplicableType.YES : YesNotApplicableType.NOT_APPLICABLE;
             }
         }
 
